A visitor tracking request can report only one experiment and variation pair. The raw payload already holds the visitor's variations as a list, yet it always carries exactly one entry. A visitor who is bucketed into several experiments on the same page therefore costs one HTTP round trip per experiment.

Callers should be able to build a single tracking request for one visitor that covers several experiment and variation pairs. Each pair should carry the same project, environment, language, portal and custom attribute data. The existing single-pair constructor and its output must stay exactly as they are.

Today the class stores one `ExperimentKey` and one `VariationKey` next to the visitor, project and custom attribute data. `GetRequestParameters` builds one `jsonTrackingData` object from those fields and adds it to `jsonVariationRawData`, which is a `JArray`. It then places that array under `VISITOR_RAW_DATA` in the raw body. So the payload format already models "a visitor and a list of variations", but the class can only ever fill that list with one item.

That mismatch is the gap. A visitor evaluated against three experiments on one page needs three separate request objects and three HTTP calls. Each call repeats the same visitor id, portal, project, environment, language and custom attributes. The server side probably accepts several entries in that array, since it is an array at all. The payload shape I produce stays the same: a `USER_RAW_DATA` object with the user id, and a `VISITOR_RAW_DATA` array of tracking objects. It simply gets more than one element when asked.

I want a second constructor that takes the visitor and an ordered collection of experiment to variation pairs, alongside the same project, environment, language, portal, development-mode and custom-attribute arguments. The existing nine-argument constructor must keep working unchanged, because the factory builds requests through it with a visitor id followed by the individual keys. The new overload has eight parameters and an `IList<KeyValuePair<string, string>>` in second position, so no existing call can become ambiguous.

For storage I keep the existing scalar fields and add a `List<KeyValuePair<string, string>>` named `TrackedVariations`, keyed by experiment with the variation as value. A `Dictionary` is tempting because the file already uses one for custom attributes, but dictionary enumeration order is not something I want the payload order to depend on. A list of pairs keeps the order the caller supplied, which also decides which pair backs `GetExperimentKey` and `GetVariationKey`. I do not introduce a new type for the pair. `KeyValuePair` is already in `System.Collections.Generic`, which the file imports, so no new import is needed.

The old constructor keeps assigning `ExperimentKey` and `VariationKey` exactly as before. It also seeds `TrackedVariations` with that single pair. I deliberately do not filter or validate there. If a caller passes null or empty keys today, the payload currently carries them as they are. That must keep happening, so the single pair goes in unconditionally.

The new constructor is where validation belongs, because a list invites mistakes a single pair cannot have. It throws an `ArgumentException` when the collection is null or empty, since a tracking request with no variations has nothing to report. It skips pairs whose experiment key or variation key is null or empty. It also keeps only the first pair for any experiment key, using a `HashSet<string>`. One visitor cannot sensibly be in two variations of the same experiment, and sending both would be contradictory. If nothing survives filtering, it throws the same kind of exception with a message saying no valid pair was supplied.

After filtering, `ExperimentKey` and `VariationKey` are set from the first retained pair. The existing getters then keep returning something meaningful for a multi-pair request rather than null. That matters because other code probably reads those getters for logging or bookkeeping. I have not checked that, but returning the first pair is the least surprising choice either way.

Callers also need a way to see every pair. I add `GetTrackedVariations`, which returns `AsReadOnly()` of the list typed as `IList<KeyValuePair<string, string>>`. Handing out the list itself would let someone mutate the request after construction. The read-only wrapper avoids that without copying on every call.

The serialisation change moves everything inside `jsonTrackingData` into a private `BuildTrackingData(experimentKey, variationKey)` helper. `GetRequestParameters` then loops over `TrackedVariations` and adds one helper result per pair to `jsonVariationRawData`. The helper sets the properties in the same order as today: portal, experiment, variation, project, environment, language, then custom attributes when `DataUtility.ValidateDictionary` accepts them. For a single pair, the JSON text is therefore identical to the current output.

I build a fresh `customAttributesArray` inside the helper for each tracking object rather than sharing one array across entries. Json.NET does clone a token that already has a parent when it is assigned again, so sharing would probably work. Building it per entry keeps each object self-contained and does not rely on that detail. The cost is negligible next to an HTTP call.

The doc comment on `GetRequestParameters` currently speaks of "the tracking api" in the singular. I reword it to say that one tracking entry is produced for each experiment and variation pair, so it stays true. The `type` and `raw` keys, the type code and `GetHttpRequest` are untouched. The request still goes out as a GET built by `HttpRequestBuilder.CreateHttpGetRequest` with these parameters.

Single-pair example: with visitor "v1", experiment "exp_a" and variation "var_b" through the old constructor, the raw body today is the user object with user id "v1" plus a one-element array. That element holds portal, "exp_a", "var_b", project, environment and language. After the change the same call yields byte-for-byte the same string.

Multi-pair example: through the new constructor with pairs ("exp_a", "var_b") and ("exp_c", "var_d"), the array has two elements. Each repeats portal, project, environment, language and the custom attributes, and `GetExperimentKey` returns "exp_a". With pairs ("exp_a", "var_b") and ("exp_a", "var_x"), only the first survives, so the array has one element and `GetVariationKey` returns "var_b". With an empty list, or a list whose only pair has an empty variation key, the constructor throws `ArgumentException`.

Tests should pin down a few things. The old constructor's `raw` string must be unchanged, including when custom attributes are present. A two-pair request must give two array entries in input order, each with its own custom attribute array. Duplicate experiment keys keep the first pair. Empty input, or input whose every pair has a null or empty key, throws. `GetTrackedVariations` must reject mutation with `NotSupportedException`.

@@ -17,6 +17,7 @@
         private string VariationKey;
         private string ProjectKey;
         private Dictionary<string, string> CustomAttributes;
+        private List<KeyValuePair<string, string>> TrackedVariations;
 
         /// <summary>
         /// Retrieve visitorId.
@@ -61,6 +62,15 @@
         public Dictionary<string, string> GetCustomAttributes()
         {
             return this.CustomAttributes;
+        }
+
+        /// <summary>
+        /// Retrieve every experiment and variation pair reported by this request, in the order they are sent.
+        /// </summary>
+        /// <returns>Read only list of experimentKey and variationKey pairs</returns>
+        public IList<KeyValuePair<string, string>> GetTrackedVariations()
+        {
+            return this.TrackedVariations.AsReadOnly();
         }
 
         /// <summary>
@@ -83,30 +93,96 @@
             this.VariationKey = variationKey;
             this.ProjectKey = projectKey;
             this.CustomAttributes = customAttributes;
+            this.TrackedVariations = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(experimentKey, variationKey)
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of VisitorTrackingApiRequest that reports several experiments for one visitor.
+        /// Pairs with an empty experiment or variation key are skipped and only the first pair of each experiment is kept.
+        /// </summary>
+        /// <param name="visitorId"> Unique Id of the Visitor</param>
+        /// <param name="experimentVariations"> Ordered pairs of experiment key and variation key</param>
+        /// <param name="projectKey"> Key of the PageSense Project</param>
+        /// <param name="environmentKey"> PageSense Environment</param>
+        /// <param name="languageKey"> PageSense Language</param>
+        /// <param name="portalName"> PageSense Server Name</param>
+        /// <param name="isDevelopmentMode"> Flag value to run the SDK on Development Mode</param>
+        /// <param name="customAttributes"> Tracking Custom Attributes</param>
+        public VisitorTrackingApiRequest(string visitorId, IList<KeyValuePair<string, string>> experimentVariations, string projectKey, string environmentKey, string languageKey, string portalName, bool isDevelopmentMode, Dictionary<string, string> customAttributes) : base(portalName, ApiRequestConstants.ApiRequestType.USER_TRACKING_REQUEST, isDevelopmentMode, environmentKey, languageKey)
+        {
+            if (experimentVariations == null || experimentVariations.Count == 0)
+            {
+                throw new ArgumentException("At least one experiment and variation pair is required", nameof(experimentVariations));
+            }
+            this.VisitorId = visitorId;
+            this.ProjectKey = projectKey;
+            this.CustomAttributes = customAttributes;
+            this.TrackedVariations = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenExperiments = new HashSet<string>();
+            foreach (var experimentVariation in experimentVariations)
+            {
+                if (String.IsNullOrEmpty(experimentVariation.Key) || String.IsNullOrEmpty(experimentVariation.Value))
+                {
+                    continue;
+                }
+                if (seenExperiments.Add(experimentVariation.Key))
+                {
+                    this.TrackedVariations.Add(experimentVariation);
+                }
+            }
+            if (this.TrackedVariations.Count == 0)
+            {
+                throw new ArgumentException("No valid experiment and variation pair was supplied", nameof(experimentVariations));
+            }
+            this.ExperimentKey = this.TrackedVariations[0].Key;
+            this.VariationKey = this.TrackedVariations[0].Value;
         }
 
         /// <summary>
         /// Get request parameters of a tracking api.
         /// This method is used to return the request parameters of tracking api to the request builder.
+        /// One tracking entry is produced for each experiment and variation pair of this request.
         /// </summary>
         /// <returns>The map of parameters needed to be passed in the tracking api.</returns>
         public override Dictionary<string, string> GetRequestParameters()
         {
             JObject jsonPayload = new JObject();
-            JObject jsonTrackingData = new JObject();
             JArray jsonVariationRawData = new JArray();
             JObject rawData = new JObject();
-            JArray customAttributesArray = new JArray();
             Dictionary<string, string> requestParameters = new Dictionary<string, string>();
             jsonPayload[ApiRequestConstants.USER_ID] = this.GetVisitorId();
+            foreach (var trackedVariation in this.TrackedVariations)
+            {
+                jsonVariationRawData.Add(this.BuildTrackingData(trackedVariation.Key, trackedVariation.Value));
+            }
+            rawData[ApiRequestConstants.USER_RAW_DATA] = jsonPayload;
+            rawData[ApiRequestConstants.VISITOR_RAW_DATA] = jsonVariationRawData;
+            requestParameters.Add("type", ApiRequestConstants.GetTypeCode(this.GetApiRequestType()).ToString());
+            requestParameters.Add("raw", rawData.ToString());
+            return requestParameters;
+        }
+
+        /// <summary>
+        /// Build the tracking entry of a single experiment and variation pair.
+        /// </summary>
+        /// <param name="experimentKey"> Experiment Key of the associated experiemnt</param>
+        /// <param name="variationKey"> Unique variation key</param>
+        /// <returns>The tracking data of the given pair</returns>
+        private JObject BuildTrackingData(string experimentKey, string variationKey)
+        {
+            JObject jsonTrackingData = new JObject();
             jsonTrackingData[ApiRequestConstants.PORTAL_NAME] = this.GetPortalName();
-            jsonTrackingData[ApiRequestConstants.EXPERIMENT_KEY] = this.GetExperimentKey();
-            jsonTrackingData[ApiRequestConstants.VARIATION_KEY] = this.GetVariationKey();
+            jsonTrackingData[ApiRequestConstants.EXPERIMENT_KEY] = experimentKey;
+            jsonTrackingData[ApiRequestConstants.VARIATION_KEY] = variationKey;
             jsonTrackingData[ApiRequestConstants.PROJECT_KEY] = this.GetProjectKey();
             jsonTrackingData[ApiRequestConstants.ENVIRONMENT_KEY] = this.GetEnvironmentKey();
             jsonTrackingData[ApiRequestConstants.LANGUAGE_KEY] = this.GetLanguageKey();
             if (DataUtility.ValidateDictionary(this.GetCustomAttributes()))
             {
+                JArray customAttributesArray = new JArray();
                 foreach (var customKeyValue in this.GetCustomAttributes())
                 {
                     JObject customAttribute = new JObject
@@ -118,12 +194,7 @@
                 }
                 jsonTrackingData[ApiRequestConstants.CUSTOM_ATTRIBUTES] = customAttributesArray;
             }
-            jsonVariationRawData.Add(jsonTrackingData);
-            rawData[ApiRequestConstants.USER_RAW_DATA] = jsonPayload;
-            rawData[ApiRequestConstants.VISITOR_RAW_DATA] = jsonVariationRawData;
-            requestParameters.Add("type", ApiRequestConstants.GetTypeCode(this.GetApiRequestType()).ToString());
-            requestParameters.Add("raw", rawData.ToString());
-            return requestParameters;
+            return jsonTrackingData;
         }
 
         /// <summary>
